The intro and the outro both run the same loop over scaleTransforms: tween each one's scale with an ease and record the tween so StopElement can kill it. Only the target, duration and ease differ. Keep this in one place so the two phases cannot drift apart.

Play and BossAnimationFinished each contain their own loop over scaleTransforms. Each loop calls DOScale, sets an ease and adds the tween to the tweens list. Play scales to Vector3.one over InDuration with Ease.OutBack, and first forces each transform to Vector3.zero. BossAnimationFinished scales to Vector3.zero over OutDuration with Ease.InBack. It also relies on the loop leaving its local tween pointing at the last scale tween, because that tween gets PlayLevel as its onComplete. Anyone who changes how these elements are tweened, for example by adding a delay or forgetting to record a tween in the list, has to do it twice. If one copy misses the tweens.Add, StopElement can no longer kill that tween.

I want one private helper that takes the target scale, the duration and the ease. It tweens every entry, records each tween and returns the last one, or null when the array is empty. I am not folding the zeroing of the start scale into the helper. Only the intro needs it, and a flag for it would make the helper harder to read than the small loop that sets localScale in Play. Zeroing all transforms first and then starting all tweens gives the same result as doing both per transform, because each tween reads only its own transform's current scale.

The outro has an edge case. With no scaleTransforms, the callback has to land on the last cloud tween, as it does today. So BossAnimationFinished replaces its tween only when the helper returns non-null, and the existing comment about which tween gets the callback stays accurate. With no clouds and no scaleTransforms, tween stays null and PlayLevel is still not attached.

Take the level scene as an example: one Title transform and two clouds. Today the outro attaches PlayLevel to Title's InBack scale tween, and after the change it still does. With an empty scaleTransforms and two clouds, today the callback sits on Cloud2's tween, with delay OutDuration/2. After the change the helper returns null, tween keeps Cloud2's tween, and the result is the same. A test should pin down that PlayLevel fires after the outro in both of these setups.

@@ -70,12 +70,8 @@
             tweens.Add(tween);
 
             for (int i = 0; i < scaleTransforms.Length; i++)
-            {
                 scaleTransforms[i].localScale = Vector3.zero;
-                tween = scaleTransforms[i].DOScale(Vector3.one, InDuration);
-                tween.SetEase(Ease.OutBack);
-                tweens.Add(tween);
-            }
+            ScaleElements(Vector3.one, InDuration, Ease.OutBack);
         }
 
         void BossAnimationFinished()
@@ -93,12 +89,9 @@
                 tweens.Add(tween);
             }
 
-            for (int i = 0; i < scaleTransforms.Length; i++)
-            {
-                tween = scaleTransforms[i].DOScale(Vector3.zero, OutDuration);
-                tween.SetEase(Ease.InBack);
-                tweens.Add(tween);
-            }
+            var scaleTween = ScaleElements(Vector3.zero, OutDuration, Ease.InBack);
+            if (scaleTween != null)
+                tween = scaleTween;
 
             // tween is the last one created: the last scale tween, or the last cloud tween when
             // there are no scaleTransforms. With neither, no callback is attached and PlayLevel is
@@ -107,6 +100,22 @@
             {
                 tween.onComplete = PlayLevel;
             }
+        }
+
+        /// <summary>
+        /// Tweens every scaleTransforms entry to the given scale, records each tween and returns
+        /// the last one, or null when there are none.
+        /// </summary>
+        Tweener ScaleElements(Vector3 to, float duration, Ease ease)
+        {
+            Tweener tween = null;
+            for (int i = 0; i < scaleTransforms.Length; i++)
+            {
+                tween = scaleTransforms[i].DOScale(to, duration);
+                tween.SetEase(ease);
+                tweens.Add(tween);
+            }
+            return tween;
         }
 
         void PlayLevel()
